The test base's reflection helpers only reach part of a script. Calling a message or handler, or reading a field, fails when that member is private to a base class of the script. Calling also picks an arbitrary overload when several share a name and argument count. When a lookup fails, the test dies with "Sequence contains no matching element" or a bare NullReferenceException. Tests also have no way to set a script's private field the way the inspector does before a scene starts. The helpers should cover the whole class hierarchy, choose the overload that fits the arguments, and fail with a message naming the missing member.

Today `Call` asks the target's type for its methods with `Instance | Public | NonPublic` and takes the first one whose name matches and whose parameter count equals the argument count. `Field<T>` calls `GetField` on the target's type with the same flags and reads the value straight away. Both treat the runtime type of the script as the only place a member can live.

That assumption breaks in two ways. The first is inheritance. Reflection with those flags returns public, protected and internal members inherited from base classes, but never a base class's private members. Scripts in this program derive from `MonoBehaviour`, and probably some derive from a shared base that keeps `Update`, a click handler or a serialized field private. The engine still finds and calls such messages, so the test helper should as well.

The second is overloads. Two overloads with the same name and arity are indistinguishable to the present filter. `GetMethods` promises no order, so which one runs is a matter of luck. The wrong pick shows up as an `ArgumentException` from `Invoke`, which says nothing useful.

The failures are also poor. A missing method gives `InvalidOperationException` with "Sequence contains no matching element", because `First` found nothing. A missing or unreachable field makes `GetField` return null, and the following `GetValue` throws `NullReferenceException`. Neither message names the type or the member, so a test writer has to guess whether they mistyped a name or hit the inheritance gap.

Take a hypothetical script whose base class declares `private void OnClick()`. `Call(script, "OnClick")` today throws "Sequence contains no matching element". Under the new lookup it walks from the script's own class down through its bases, finds `OnClick` on the base, and invokes it. Now take `Field<int>(script, "speed")` where `speed` is private in the base. Today it throws `NullReferenceException`. Afterwards it returns the stored int. If no class in the chain declares `speed`, it throws `MissingFieldException` with the text "<TypeName> has no field speed".

I walk the hierarchy explicitly. A shared constant `Declared` holds `Instance | Public | NonPublic | DeclaredOnly`, and each class from the runtime type down through `BaseType` is asked only for what it declares itself. Walking derived-first means a method or field that hides one in a base is found first, which matches what the script itself would use. I considered `BindingFlags.FlattenHierarchy`, but it only concerns static members and does not expose base privates, so it does not solve this.

For overloads, a small `Accepts` check replaces the bare arity test. Counts must still match. For each parameter, a non-null argument must be an instance of the parameter type. A null argument is accepted unless the parameter is a non-nullable value type. By-ref parameters are compared through their element type, so a method with a `ref` or `out` parameter that matched by arity before still matches when the argument fits. Boxed ints and enums pass `IsInstanceOfType` for their own types, so value arguments keep working.

When nothing fits, `FindMethod` throws `MissingMethodException`. Its message names the type and the method and lists the argument types, with null shown as "null". That exception is the only difference a caller of `Call` notices besides now reaching more methods. Existing calls such as `Call(menu, button)`, `Call(modes, button + "Down")` and `Call(path, "OnDrawGizmos")` take no arguments. They resolve exactly as before whenever the method is on the script's own class or is non-private on a base. The rethrow of the inner exception from `TargetInvocationException` stays as it is, so a script that throws still surfaces its own exception.

For fields, `FindField` does the same walk and throws `MissingFieldException` naming type and field. `Field<T>` keeps its signature and cast, so every current use still compiles and gets the same value. I also add `SetField(target, name, value)` on the same lookup. Tests that build a scene by hand currently have to wire a script's private inspector references through reflection of their own; this gives them one helper that reaches base-class fields too. A value of the wrong type still makes `SetValue` throw `ArgumentException`, which is clear enough that I do not wrap it.

No import is needed. `MissingMethodException`, `MissingFieldException` and `Nullable` are in `System`, and `Select` comes from `System.Linq`, which stays imported although `First` is no longer used here. The doc comment on `Call` now says how overloads are chosen and that base-class privates are reachable. `Field<T>` and `SetField` get short comments in the same style.

A few cases should be pinned down. Calling a private message declared only on a base class must invoke it once. Calling with a string where a same-named int overload exists must choose the string one, whatever order reflection returns them in. Calling a name that does not exist must throw `MissingMethodException` rather than `InvalidOperationException`. Reading, then setting and reading again, a base-class private field must round-trip the value. An unknown field name must give `MissingFieldException` with the field's name in the message. The existing suites already exercise the zero-argument path heavily, and should pass unchanged.

@@ -19,6 +19,8 @@
     {
         "Welcome", "StartPage", "NewGame", "LoadGame", "ModeSelection", "CarSelection", "TrackSelection", "EndCredits"
     };
+
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
     private readonly string previousDirectory = Directory.GetCurrentDirectory();
     protected readonly string Folder = Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
@@ -67,12 +69,13 @@
     }
 
     /// <summary>
-    /// Calls a script's message or handler by name, as the engine or a UI event would.
+    /// Calls a script's message or handler by name, as the engine or a UI event would. The method
+    /// may be private to a base class; among methods of that name, the first whose parameters take
+    /// the arguments is chosen, walking from the script's own class down to its bases.
     /// </summary>
     protected static object Call(object target, string method, params object[] arguments)
     {
-        MethodInfo info = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-            .First(m => m.Name == method && m.GetParameters().Length == arguments.Length);
+        MethodInfo info = FindMethod(target.GetType(), method, arguments);
         try
         {
             return info.Invoke(target, arguments);
@@ -83,9 +86,34 @@
         }
     }
 
+    /// <summary>
+    /// Reads a script's field by name; the field may be private to a base class.
+    /// </summary>
     protected static T Field<T>(object target, string name)
     {
-        return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(target);
+        return (T)FindField(target.GetType(), name).GetValue(target);
+    }
+
+    /// <summary>
+    /// Sets a script's field by name, as the inspector would before the scene starts; the field
+    /// may be private to a base class.
+    /// </summary>
+    protected static void SetField(object target, string name, object value)
+    {
+        FindField(target.GetType(), name).SetValue(target, value);
+    }
+
+    private static FieldInfo FindField(Type type, string name)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            FieldInfo info = current.GetField(name, Declared);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        throw new MissingFieldException(type.Name + " has no field " + name);
     }
 
     protected static GameObject Make(string name, Transform parent = null)
@@ -99,4 +127,44 @@
     {
         return Make(name, parent).AddComponent<T>();
     }
+
+    private static MethodInfo FindMethod(Type type, string method, object[] arguments)
+    {
+        for (Type current = type; current != null; current = current.BaseType)
+        {
+            foreach (MethodInfo info in current.GetMethods(Declared))
+            {
+                if (info.Name == method && Accepts(info.GetParameters(), arguments))
+                {
+                    return info;
+                }
+            }
+        }
+        throw new MissingMethodException(type.Name + " has no method " + method + " taking ("
+            + string.Join(", ", arguments.Select(a => a == null ? "null" : a.GetType().Name)) + ")");
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object[] arguments)
+    {
+        if (parameters.Length != arguments.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            Type type = parameters[i].ParameterType;
+            if (type.IsByRef)
+            {
+                type = type.GetElementType();
+            }
+            bool fits = arguments[i] == null
+                ? !type.IsValueType || Nullable.GetUnderlyingType(type) != null
+                : type.IsInstanceOfType(arguments[i]);
+            if (!fits)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
